The capture rules are written out twice. The live game applies them on the piece objects, and the AI search applies them again on its integer copy. Only a comment says the two must agree. Any later rule tweak has to be made twice, and if the copies drift the AI plans around captures the real board never makes. I want one implementation of the capture rules that both the live game and the search go through. The game should behave exactly as it does now: same captures, same scores, same moves by the AI.

Right now `UpdateBoard` holds a full copy of the capture rules that works on `_chess` and `chess.State`. It has its own helpers, `clear` and `IsAdioin`. `updateChessInt` holds a second copy that works on `chessint` with `clearint` and `IsAdioinInt`. The summary of `updateChessInt` admits this: it is a mirror of `UpdateBoard`, and the rules must match or the search plans with different captures. Both copies count own and enemy pieces along the column through `coor`, then along the row. Both then apply the same three cases: one against three at an end, two adjacent plus one empty, and two against two with the partner cell computed as `y + 1 - y % 2 * 2`. Today the two agree line for line, but nothing enforces that. The search can only be trusted as far as the two copies are identical.

The integer version is the one to keep, because the search cannot work on the piece objects. It snapshots and restores boards thousands of times through `copyBoard` and `recoveBoard`, which only makes sense on plain ints. The live board, on the other hand, can easily be turned into ints. `wiseAI` already does exactly that at the start of every AI turn, with a loop that maps Available to 0, Black to -1 and anything else to 1. So the plan is this: move that loop into a small `encodeBoard(int[,] board)` helper, and rebuild `UpdateBoard` around it. It encodes the live board, runs `updateChessInt` on it, and syncs the result back onto `_chess`.

For the scratch array I reuse `chessint` itself instead of allocating a new one. `UpdateBoard` is only ever called from `PutChess` and from the body of `enenmy`. By then `wiseAI` has already returned, and all of `enenmy` after its `yield` runs synchronously, so no search is in progress. Because `UpdateBoard` re-encodes from `_chess` first, whatever the search left in `chessint` does not matter. This lets `updateChessInt`, `clearint` and `IsAdioinInt` stay exactly as they are. That matters, because `maxmin` and `searchTwoDepth` call `updateChessInt(choice, 1, -1)` and the like, and I do not want to disturb the search at all. I will document the dual use on the `chessint` field so the next reader knows it is shared scratch.

The sync back is simple, because the rules never create pieces. They only clear enemy pieces, through `clearint` setting cells to 0. So after `updateChessInt` returns, every cell that is 0 in `chessint` but not Available on `_chess` has just been captured and gets `ChangState(chess.State.Available)`. Every other cell is left untouched. The placed piece itself is already on `_chess` when `UpdateBoard` runs. `PutChess` sets it to Black or White before the call, and `wiseAI` and `randomAI` set White before returning the coordinate. So the encoding already contains it, just as the old code's counts included it.

The mover still comes from `NowIsBlack`. The old code picked `Mystate` Black when it was true and White otherwise. The new code picks `mystate = NowIsBlack ? -1 : 1` and passes `-mystate` as the enemy, which is the same mapping in the integer encoding. The comments on `NowIsBlack` and in `PutChess` say `UpdateBoard` reads the flag to know the mover, and that stays true. The turn still flips only after the call.

One subtlety is ordering. In the old `UpdateBoard`, the row check runs after the column clears, because `clear` mutates `_chess` immediately and the row count then reads the updated pieces. `updateChessInt` does the same on `chessint`: `clearint` mutates in place before the row loop counts. So a piece cleared by the column is already gone when the row is evaluated, in both versions. I will state this in the merged summary, because it is a real property of the rules.

Here is a first example. Black is placed at (0, 0), with White at (0, 1), (0, 2) and (0, 3). The old code counts one Black and three White in column 0. Since `coor.y == 0`, it calls `clear(0, true, White)`, which switches those three objects to Available. The new code encodes column 0 as -1, 1, 1, 1. `updateChessInt` sees `sameState == 1`, `diffenceState == 3` and `coor.y == 0`, and `clearint` turns the column into -1, 0, 0, 0. The sync loop then finds (0, 1), (0, 2) and (0, 3) at 0 but still White on `_chess`, and switches them to Available. The end state is the same, and `UpdateChessNum` reports the same counts.

A second example tests the two-against-two rule. White is placed at (1, 3). Column 1 holds Black at y 0 and 1 and White at y 2 and 3. The old code computes the partner as `3 + 1 - 1 * 2 = 2`, sees White there, and clears the two Black pieces. The integer version computes the same index on `chessint`, finds 1 there, and clears the two -1 cells. The sync then empties (1, 0) and (1, 1). If instead y 2 were Black and y 1 White, both versions would see an enemy partner and clear nothing.

The old code's explanatory comments need to survive, because they are the only description of the rules. The long summary on `UpdateBoard` moves to `updateChessInt`, replacing the "mirror" wording that would otherwise be false. The inline notes about the full line with the piece at an end, the pair the enemy must touch, and the partner formula with its y = 3 example go onto the matching branches of the column check in `updateChessInt`. The new `UpdateBoard` summary then only has to say how the live board is run through the shared rules.

`clear` and `IsAdioin` go away with the old body; nothing else calls them, and they exist only to serve the duplicated rules. `IsTap` stays, since `IsAdioinInt` uses it. `wiseAI` keeps its behaviour. Its encoding loop becomes `encodeBoard(chessint)`, and its summary still says it encodes white 1, black -1 and empty 0 before searching, because the helper does exactly that.

I considered the opposite direction: giving `updateChessInt` and its helpers a board parameter, so the live path could use a private array instead of `chessint`. That would touch nearly every line of the integer rules and every search call site, for no gain in behaviour. I also considered folding the column and row halves into one direction-generic routine. That is a separate cleanup, and it would make it much harder to confirm the captures are unchanged. Reusing the untouched integer code is the smallest step that removes the second copy.

One thing to keep in mind is `encodeBoard`'s fallback, which maps any state other than Available or Black to 1. The old `UpdateBoard` compared Black and White explicitly. If `chess.State` holds only Available, Black and White, which is probably the case given how `UpdateChessNum` counts, the two are equivalent. Also, the visual cells now change state in i, j order rather than in column-then-row clear order. All of this happens within one frame, so it probably makes no visible difference unless `ChangState` has side effects that depend on order. That is worth a glance in `chess`.

A test should pin down that the live board and the search agree. It should place pieces so that each of the three rules fires in a column and in a row, including a case where a column capture changes the row count. It should compare `_chess` afterwards with what `updateChessInt` produces on the encoded board. Pieces that do not qualify, such as three enemies in a full line with the placed piece in the middle, must stay put. It should also check that the AI's chosen cell, and the scores, are unchanged for a few fixed positions.

@@ -40,6 +40,10 @@
 
     chess[,] _chess = new chess[4, 4];
 
+    /// <summary>
+    /// Integer copy of the board (white 1, black -1, empty 0). The search works on it, and
+    /// UpdateBoard uses it as scratch to run the capture rules on the live board.
+    /// </summary>
     int[,] chessint = new int[4, 4];
 
     /// <summary>
@@ -176,137 +180,27 @@
     }
 
     /// <summary>
-    /// Applies capture rules to the column through coor (x fixed), then to the row. One own piece
-    /// at an end of a full line facing three enemies clears them. Two adjacent own pieces plus one
-    /// empty cell clear the enemy that touches the pair. A full line of two and two clears the
-    /// enemies when the placed piece's partner is own.
+    /// Applies the capture rules for the piece just placed at coor. The live board is encoded into
+    /// chessint, the same rules the search uses run there (updateChessInt), and every piece they
+    /// clear is cleared on the board too. The rules only ever clear enemy pieces, so syncing the
+    /// emptied cells back is enough.
     /// </summary>
     void UpdateBoard(Vector2Int coor)
     {
-        int sameState = 0;
-        int diffenceState = 0;
-        chess.State Mystate;
-        chess.State Anstate;
-        if (NowIsBlack)
-        {
-            Mystate = chess.State.Black;
-            Anstate = chess.State.White;
-        }
-        else
-        {
-            Mystate = chess.State.White;
-            Anstate = chess.State.Black;
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (_chess[coor.x, i].chessState == Mystate) sameState++;
-            else if (_chess[coor.x, i].chessState == Anstate) diffenceState++;
-        }
-        // Full line with the placed piece at either end.
-        if(sameState == 1 && diffenceState == 3)
-        {
-            if(coor.y == 0 || coor.y == 3)
-            {
-                clear(coor.x, true, Anstate);
-            }
-        }else if(sameState == 2 && diffenceState == 1)
-        {
-            if (IsAdioin(coor.x, coor.y, Mystate, true))
-            {
-                // The pair is the placed piece and an own neighbour; the enemy must touch one of
-                // them.
-                if (IsAdioin(coor.x, coor.y, Anstate, true)
-                    || coor.y > 0 && _chess[coor.x, coor.y - 1].chessState == Mystate && IsAdioin(coor.x, coor.y - 1, Anstate, true)
-                    || coor.y < 3 && _chess[coor.x, coor.y + 1].chessState == Mystate && IsAdioin(coor.x, coor.y + 1, Anstate, true))
-                {
-                    clear(coor.x, true, Anstate);
+        int mystate = NowIsBlack ? -1 : 1;
+        encodeBoard(chessint);
+        updateChessInt(coor, mystate, -mystate);
+
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                if (chessint[i, j] == 0 && _chess[i, j].chessState != chess.State.Available)
+                {
+                    _chess[i, j].ChangState(chess.State.Available);
                 }
             }
-        }else if(sameState == 2 && diffenceState == 2)
-        {
-            // The partner cell is y + 1 - (y % 2) * 2, so 0 pairs with 1 and 2 with 3. Example: y
-            // = 3 gives 2.
-            if(_chess[coor.x,coor.y + 1 - coor.y % 2 * 2].chessState == Mystate)
-            {
-                clear(coor.x, true, Anstate);
-            }
-        }
-
-        sameState = 0;
-        diffenceState = 0;
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (_chess[i, coor.y].chessState == Mystate) sameState++;
-            else if (_chess[i, coor.y].chessState == Anstate) diffenceState++;
-        }
-        if (sameState == 1 && diffenceState == 3)
-        {
-            if (coor.x == 0 || coor.x == 3)
-            {
-                clear(coor.y, false, Anstate);
-            }
-        }
-        else if (sameState == 2 && diffenceState == 1)
-        {
-            if (IsAdioin(coor.x, coor.y, Mystate, false))
-            {
-                if (IsAdioin(coor.x, coor.y, Anstate, false)
-                    || coor.x > 0 && _chess[coor.x - 1, coor.y].chessState == Mystate && IsAdioin(coor.x - 1, coor.y, Anstate, false)
-                    || coor.x < 3 && _chess[coor.x + 1, coor.y].chessState == Mystate && IsAdioin(coor.x + 1, coor.y, Anstate, false))
-                {
-                    clear(coor.y, false, Anstate);
-                }
-            }
-        }
-        else if (sameState == 2 && diffenceState == 2)
-        {
-            if (_chess[coor.x + 1 - coor.x % 2 * 2,coor.y].chessState == Mystate)
-            {
-                clear(coor.y, false, Anstate);
-            }
-        }
-    }
-
-    /// <summary>
-    /// dir true clears the line with x fixed (_chess[xory, i]); false clears the line with y fixed.
-    /// </summary>
-    void clear(int xory, bool dir, chess.State state)
-    {
-        if (dir)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (_chess[xory, i].chessState == state) _chess[xory, i].ChangState(chess.State.Available);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (_chess[i, xory].chessState == state) _chess[i, xory].ChangState(chess.State.Available);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks the two neighbours along the line: y ± 1 when dir is true, x ± 1 otherwise. Off-board
-    /// neighbours count as absent.
-    /// </summary>
-    bool IsAdioin(int x, int y, chess.State state, bool dir)
-    {
-        if (dir)
-        {
-            if (IsTap(x, y + 1) && _chess[x, y + 1].chessState == state) return true;
-            if (IsTap(x, y - 1) && _chess[x, y - 1].chessState == state) return true;
-        }
-        else
-        {
-            if (IsTap(x + 1, y) && _chess[x + 1, y].chessState == state) return true;
-            if (IsTap(x - 1, y) && _chess[x - 1, y].chessState == state) return true;
-        }
-        return false;
+        }
     }
 
     /// <summary>
@@ -344,27 +238,35 @@
     }
 
     /// <summary>
+    /// Writes the live board into board as white 1, black -1, empty 0.
+    /// </summary>
+    void encodeBoard(int[,] board)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                if (_chess[i, j].chessState == chess.State.Available)
+                {
+                    board[i, j] = 0;
+                }else if(_chess[i,j].chessState == chess.State.Black)
+                {
+                    board[i, j] = -1;
+                }else
+                {
+                    board[i, j] = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Encodes white 1, black -1, empty 0, then searches. The root returns the cell as 4 * x + y.
     /// Example: 9 decodes to (2, 1).
     /// </summary>
     Vector2Int wiseAI()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                if (_chess[i, j].chessState == chess.State.Available)
-                {
-                    chessint[i, j] = 0;
-                }else if(_chess[i,j].chessState == chess.State.Black)
-                {
-                    chessint[i, j] = -1;
-                }else
-                {
-                    chessint[i, j] = 1;
-                }
-            }
-        }
+        encodeBoard(chessint);
         // Pruning 5000 is never reached and an empty cell exists, so the root returns a cell, not
         // cut or noWay.
         int choiceInt = maxmin(0, 5000);
@@ -558,8 +460,11 @@
     }
 
     /// <summary>
-    /// Mirror of UpdateBoard on the search copy; the rules must match or the search plans with
-    /// different captures.
+    /// The capture rules, shared by the search and by UpdateBoard so both apply the same captures.
+    /// Checks the column through coor (x fixed), then the row, which sees the column's clears. One
+    /// own piece at an end of a full line facing three enemies clears them. Two adjacent own pieces
+    /// plus one empty cell clear the enemy that touches the pair. A full line of two and two clears
+    /// the enemies when the placed piece's partner is own.
     /// </summary>
     void updateChessInt(Vector2Int coor, int mystate, int enemystate)
     {
@@ -571,6 +476,7 @@
             if (chessint[coor.x, i] == mystate) sameState++;
             else if (chessint[coor.x, i] == enemystate) diffenceState++;
         }
+        // Full line with the placed piece at either end.
         if (sameState == 1 && diffenceState == 3)
         {
             if (coor.y == 0 || coor.y == 3)
@@ -582,6 +488,8 @@
         {
             if (IsAdioinInt(coor.x, coor.y, mystate, true))
             {
+                // The pair is the placed piece and an own neighbour; the enemy must touch one of
+                // them.
                 if (IsAdioinInt(coor.x, coor.y, enemystate, true)
                     || coor.y > 0 && chessint[coor.x, coor.y - 1] == mystate && IsAdioinInt(coor.x, coor.y - 1, enemystate, true)
                     || coor.y < 3 && chessint[coor.x, coor.y + 1] == mystate && IsAdioinInt(coor.x, coor.y + 1, enemystate, true))
@@ -592,6 +500,8 @@
         }
         else if (sameState == 2 && diffenceState == 2)
         {
+            // The partner cell is y + 1 - (y % 2) * 2, so 0 pairs with 1 and 2 with 3. Example: y
+            // = 3 gives 2.
             if (chessint[coor.x, coor.y + 1 - coor.y % 2 * 2] == mystate)
             {
                 clearint(coor.x, true, enemystate);
